Releasing a tree of COM wrappers is fragile and costly. If one child fails to release, or a Closed handler throws, its remaining siblings and the parent keep their COM references. Every wrapper that frees a reference also forces its own garbage collection. Wrappers dropped without Dispose walk their children and raise Closed on the finalizer thread.

Releasing a wrapper should always work through its whole subtree, collect once at the end and only then report the first failure, logging any others. Abandoned wrappers should no longer raise Closed or release anything from a finalizer. Normal release order stays the same.

Release does its work in a straight line: children first, then Marshal.ReleaseComObject, then the parent link, then isDisposed, then OnClosed. Nothing in that sequence is protected, so an exception at any point abandons everything after it. That is tolerable for a single object, but here each wrapper is also responsible for the wrappers under it, and an interrupted walk leaves COM references held with nobody about to free them.

The loop in ReleaseChildren is where this hurts most. It calls Dispose on each item of a copied list, and the first exception leaves the loop, skips Children.Clear and leaves the parent's own Release as well. The likeliest source is a Closed handler, because OnClosed runs caller code in the middle of the walk. A handler that throws because a window is already gone should not decide whether a sibling lets go of its COM object.

Take a parent with children A and B, all three holding COM objects, where A's Closed handler throws InvalidOperationException. Today A's reference is released and A is marked disposed, then the exception travels out through ReleaseChildren and the parent's Release. B is never disposed, the parent's reference is never released, the parent's isDisposed stays false and its Closed event is not raised. With the new behaviour A, B and the parent are all released, B and the parent both raise Closed, and the same InvalidOperationException reaches the caller at the end.

The second problem is GC.Collect directly after each ReleaseComObject. Because the release is recursive, the same three-wrapper tree forces three full collections when nothing fails, and a tree of fifty such wrappers forces fifty. I don't want to drop the collection altogether, since it probably exists to flush COM results that were never put in a wrapper. One collection after the last reference is gone serves that purpose, so the three become one.

Both problems need the same thing: some state that belongs to one release as a whole and not to a single wrapper. I introduce a small private ReleasePass that remembers failures and whether any COM reference was released. A wrapper joins the pass it is already in, or else the one its parent is running, and starts a new one only when neither exists. Whoever starts the pass completes it, which is where the collection and the rethrow happen.

An extra parameter on Release or Dispose would be the obvious alternative, but children are disposed through ISessionInfo and subclasses override Dispose without parameters; the session class built on this base does so and calls base.Dispose(). Finding the pass through Parent2 keeps every signature as it is and still reaches wrappers whose Dispose is overridden. ReleaseChildren is also called on its own by that session class, so it has to be able to start a pass too, and releasing many children that way also ends in a single collection.

A child whose Parent2 is not the wrapper releasing it, or a child that is some other ISessionInfo, doesn't find the pass that way. Such a wrapper runs a pass of its own, with its own collection, and anything it throws is caught by the loop that called it. That costs an extra collection but strands nothing, so I accept it instead of widening the interface.

For failures I rethrow the first exception through ExceptionDispatchInfo, so its type and stack trace survive. An AggregateException would carry all of them, but a caller that catches a specific exception type today would stop matching. The later failures go to Log.Error with their own message. One consequence is that a Dispose call made inside a running pass, for example from a handler, no longer throws by itself; its failure is reported when the pass ends.

Closed is a multicast event, so the same weakness exists one level down: the first throwing handler silences the handlers after it. I run each entry of the invocation list as its own step. OnClosed is protected and virtual, so a subclass may call it outside a release; in that case it opens its own pass, all handlers run, nothing is collected because no reference was released, and the first exception still reaches the caller.

Re-entrancy has to be settled once a pass exists. If a child's Closed handler disposes the parent, the parent isn't marked disposed yet, so today a nested release runs to the end and the outer one then repeats the COM release and raises Closed again. An isReleasing flag makes the nested request return at once, because the outer release is already doing that work. A separate, later Release(true) behaves as it does now.

The finalizer is the remaining piece. It calls Release with !isDisposed, so an abandoned wrapper goes through its children, calls ReleaseComObject, forces a collection and raises Closed, all on the finalizer thread. At that point the children and the runtime callable wrapper may already be finalized, and an unhandled exception there can end the process. The runtime callable wrapper has a finalizer that gives back the COM reference, so I remove ours. The visible difference is that a wrapper nobody disposes no longer raises Closed.

I keep GC.SuppressFinalize where it is, under the same COM object condition. Without a finalizer on the base it looks redundant, but a subclass may declare one, and today such a finalizer is suppressed once the COM object has been released. Keeping the call avoids changing that by accident.

Two smaller shifts follow. The collection now happens after the Closed events of the pass and not before them, which matters only to a handler that expects memory to be reclaimed already. Also, a wrapper whose release partly failed is now marked disposed and its child list is cleared, so calling Dispose again does nothing. Today a parent interrupted by a child can be disposed a second time, but that second attempt is no longer needed because every step has already been tried once.

Tests don't need real COM objects for most of this. A parent with two children and no attached object can pin down that a throwing Closed handler on the first child still lets the second child and the parent raise Closed once each, that the original exception arrives afterwards, and that the children raise Closed before the parent. Further cases should cover two handlers on one wrapper where the first throws, two failures where only the first is rethrown, and a child handler that disposes the parent. Checking for a single collection needs attached COM objects, so it belongs in a Windows-only test comparing GC.CollectionCount before and after, with some tolerance for collections that occur on their own.

@@ -4,11 +4,18 @@
  * given a parent registers the new wrapper in that parent's Children. Attach must run before
  * Invoke, GetProperty or SetProperty, which throw otherwise. Release works depth first: it frees
  * the children, then the COM reference, then drops the link to the parent, and finally raises
- * Closed.
+ * Closed. A subtree is released in one pass: a step that fails does not stop the others, the
+ * garbage collector runs once when the pass ends, and the first failure is then rethrown.
+ *
+ * There is no finalizer on purpose. The runtime callable wrapper in ComObject2 gives back its COM
+ * reference when it is collected, and children or Closed handlers must not be touched from the
+ * finalizer thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using App.Resources;
 using Contracts;
@@ -26,6 +33,13 @@
 
     private bool isDisposed;
 
+    // True from the start of Release until it returns, including while Closed handlers run.
+    private bool isReleasing;
+
+    // The release pass this wrapper is taking part in, or null when none is running. Children look
+    // here to join the pass of their parent.
+    private ReleasePass currentPass;
+
     public event EventHandler Closed;
 
     public Type ComType()
@@ -84,21 +98,38 @@
 
     public virtual void Dispose()
     {
-	// Both Dispose paths pass !isDisposed, so a second call releases nothing.
+	// Both Dispose paths pass !isDisposed, so a second call releases nothing. That also holds
+	// after a release in which a step failed, because every other step has been carried out.
 	Release(!isDisposed);
     }
 
     public void Release(bool release)
     {
-	if (!release)
+	// A Closed handler may ask for this release again while it is still under way. The running
+	// release already does the work, so the nested request is ignored.
+	if (!release || isReleasing)
 	{
 	    return;
 	}
+	isReleasing = true;
+	try
+	{
+	    RunInPass(ReleaseSteps);
+	}
+	finally
+	{
+	    isReleasing = false;
+	}
+    }
+
+    private void ReleaseSteps(ReleasePass pass)
+    {
 	ReleaseChildren();
 	if (ComObject2 != null && Marshal.IsComObject(ComObject2))
 	{
-	    Marshal.ReleaseComObject(ComObject2);
-	    GC.Collect();
+	    pass.Run(() => Marshal.ReleaseComObject(ComObject2));
+	    pass.ComReleased = true;
+	    // Subclasses may declare a finalizer; it is not needed once the COM object is released.
 	    GC.SuppressFinalize(this);
 	}
 	if (Parent2 != null)
@@ -106,18 +137,43 @@
 	    Parent2.Children.Remove(this);
 	}
 	isDisposed = true;
-	OnClosed();
+	pass.Run(OnClosed);
     }
 
     public void ReleaseChildren()
     {
-	// This loop iterates a copy because each child's Release removes that child from this list,
-	// which would break enumeration of the live ArrayList.
-	foreach (object item in new ArrayList(Children))
-	{
-	    ((ISessionInfo) item).Dispose();
-	}
-	Children.Clear();
+	RunInPass(pass =>
+	{
+	    // This loop iterates a copy because each child's Release removes that child from this
+	    // list, which would break enumeration of the live ArrayList.
+	    foreach (object item in new ArrayList(Children))
+	    {
+		pass.Run(() => ((ISessionInfo) item).Dispose());
+	    }
+	    Children.Clear();
+	});
+    }
+
+    private void RunInPass(Action<ReleasePass> work)
+    {
+	// Joins the pass already running on this wrapper or on its parent. Only the call that had to
+	// start a new pass completes it, so a subtree is collected once and reports once.
+	ReleasePass previous = currentPass;
+	ReleasePass joined = previous ?? Parent2?.currentPass;
+	ReleasePass pass = joined ?? new ReleasePass();
+	currentPass = pass;
+	try
+	{
+	    work(pass);
+	}
+	finally
+	{
+	    currentPass = previous;
+	}
+	if (joined == null)
+	{
+	    pass.Complete(Log);
+	}
     }
 
     public void RemoveChild(object child)
@@ -192,10 +248,19 @@
     protected virtual void OnClosed()
     {
 	Log.Debug(StringTable.GetString20283() + GetType().FullName);
-	if (Closed != null)
-	{
-	    Closed(this, EventArgs.Empty);
-	}
+	EventHandler handlers = Closed;
+	if (handlers == null)
+	{
+	    return;
+	}
+	// Each handler is a step of its own, so one that throws does not silence those after it.
+	RunInPass(pass =>
+	{
+	    foreach (EventHandler handler in handlers.GetInvocationList())
+	    {
+		pass.Run(() => handler(this, EventArgs.Empty));
+	    }
+	});
     }
 
     public object FindChild(string name)
@@ -211,10 +276,42 @@
 	return null;
     }
 
-    ~ComWrapperBase()
-    {
-	// Release(!isDisposed) runs only when Dispose has not happened yet; a disposed wrapper
-	// releases nothing here.
-	Release(!isDisposed);
+    // State of one release pass, shared by all wrappers that take part in it.
+    private sealed class ReleasePass
+    {
+	private readonly List<Exception> failures = new List<Exception>();
+
+	// Set by each wrapper that lets go of a COM reference; without one there is nothing to collect.
+	public bool ComReleased;
+
+	public void Run(Action step)
+	{
+	    try
+	    {
+		step();
+	    }
+	    catch (Exception ex)
+	    {
+		failures.Add(ex);
+	    }
+	}
+
+	public void Complete(log4net.ILog log)
+	{
+	    if (ComReleased)
+	    {
+		GC.Collect();
+	    }
+	    if (failures.Count == 0)
+	    {
+		return;
+	    }
+	    // Only one exception can reach the caller, so the later ones go to the log.
+	    for (int i = 1; i < failures.Count; i++)
+	    {
+		log.Error(failures[i].Message, failures[i]);
+	    }
+	    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+	}
     }
 }
